The CAN part of the online scene creator check trusts the signal count too much. Five signals from the right source pass even when one channel appears twice and another is missing. For example, two Gear signals and no brake produce no error at all. A signal from another source is reported twice. Several CAN messages are written without a line break, so they run into the next message in the dialog. The check should say by name which required channel is missing, duplicated or not wanted, and report each problem once on its own line.

The CAN check only goes into detail when canSettings.Signals.Count is exactly five. Inside that branch, the first loop looks at each signal's SignalSource. For signals from the allowed source it switches on the name. Gear, Steering Angle, Throttle Position and Engine Speed fall through silently. Brake Position and Brake Pressure share the multipleBrakeSignals flag. Any other name adds the "Unrequired CAN channel in use" message. Nothing counts how often each of the four non-brake names occurs, and nothing notices when a name never occurs at all.

That is the real gap. Take five signals, all from the allowed source: Gear, Gear, Steering Angle, Throttle Position and Engine Speed. The count is five, every name hits a silent case, multipleBrakeSignals is never read, and the first loop adds no text. The element matching then runs, and each Gear signal is matched to its elements. The brake channel is missing, yet the CAN check reports nothing. The scene fails later or not at all, depending on the other checks. Only the brake pair gets any duplicate detection, and that works only because it happens to share a flag.

The reporting has two smaller faults. After the first loop, a second loop filters canSettings.Signals for a foreign SignalSource. It sets canChannelsAreCorrect to false and appends the same "Only signals from AiM ECU Bridge are allowed" sentence again. A single foreign signal therefore yields that sentence twice. The brake, unrequired-channel and source messages are also added with Append rather than AppendLine. The text that follows is glued onto them, for example "Unrequired CAN channel in use XOnly signals from AiM ECU Bridge are allowed". The dialog in IsOk shows the builder as it stands, so these run-together lines reach the user.

I want the channel set itself to be the thing that is validated. The first step is to name the required channels once, as a static array in reporting order: Gear, Steering Angle, Throttle Position, Engine Speed, Brake Position. Next to it goes a small mapping function that turns a signal name into the required channel it fills. Brake Pressure maps to Brake Position, any listed name maps to itself, and anything else maps to null. The source string also becomes a constant, because it is the one value the check keys on.

With that in place, the first loop does two independent things per signal. It reports a foreign source once, guarded by the existing multipleSignalSourcesError flag, and clears canChannelsAreCorrect as today. It also maps the name and either reports it as unrequired or bumps a per-channel count in a dictionary. That dictionary is built from the array with every channel starting at zero. After the loop, one pass over the array reports each channel whose count is zero or greater than one. A missing brake reads "No CAN channel for Brake Position or Brake Pressure", because either signal would do. A duplicated brake keeps the existing "Multiple brake signals in use" wording. Other duplicates read "Multiple CAN signals for" followed by the channel name. Every message goes in with AppendLine. The second foreign-source loop disappears, since the first loop already covers it.

I considered keeping the switch and adding a flag per name, mirroring multipleBrakeSignals. That would mean four more booleans and still no missing-channel detection without a fifth pass. A count per required channel answers both questions at once. It also lets the fallback branch for a wrong signal count list the names from the same array. The two places can then no longer drift apart.

The name check deliberately runs for every signal, whatever its source. Previously only signals from the allowed source were name-checked, so an unwanted channel from a foreign source went unmentioned. Counting regardless of source also avoids a misleading "No CAN channel for Gear" when Gear exists but comes from the wrong source. That case is reported only through the source message.

In the element-matching part, canChannelsAreCorrect is currently reused per signal to mean "at least one element shows this signal". The existing comment has to explain that double meaning. I replace that reuse with a local elementFound flag declared inside the per-signal loop. canChannelsAreCorrect then keeps the single meaning its name suggests. The outer gate is unchanged: matching still runs only when every signal comes from the allowed source. An unrequired name still takes part in matching, and so does a duplicated one, as today. The switch over element types and every message inside it stay exactly as they are, including the range forcing on bars and gauges.

The fallback branch for a count other than five keeps its two header lines word for word. It then loops over the required-channel array to print the same five names in the same order as the current literal lines. Its comment changes to say where the names come from. The doc comment on the CAN check is rewritten, because "Checks the can." says nothing about what is now verified.

Here are two examples under the new lines. First, the Gear, Gear, Steering Angle, Throttle Position, Engine Speed set. The count is five, all sources match, and the dictionary ends with Gear at 2 and Brake Position at 0. The builder gains "Multiple CAN signals for Gear" and "No CAN channel for Brake Position or Brake Pressure" on separate lines. Element matching still runs, because no source was foreign. Second, the five required names where Engine Speed comes from another source. Today the source sentence appears twice with no line breaks between or after. Now it appears once on its own line, no channel is reported missing, and matching is skipped as before.

Some edge cases. Three brake signals previously appended the brake message twice, once per extra signal. Now the count is checked once per channel, so the message appears once. A null signal name maps to null and is reported as unrequired, just as the old default case would have done. Enumerable.Contains on the string array uses ordinal comparison. That matches the case-sensitive string.Equals used for the source, so "gear" in lower case is still unrequired.

The rest of the file does not need to change. IsOk only inspects whether the builder is empty and counts accepted elements. The caller still gets the same bool and out value from IsOk. The other checks keep their own messages. The extra-element test still depends on the CAN check adding matched elements, which it still does.

A test should pin down several things with a five-signal set. A duplicated Gear yields exactly the duplicate and missing-brake lines. One foreign source yields the source sentence exactly once. Brake Position together with Brake Pressure yields only "Multiple brake signals in use" plus the missing channel. A four-signal set still yields the unchanged header lines followed by the five names, each on its own line.

@@ -24,6 +24,17 @@
     static class OnlineSceneCreator
     {
         /// <summary>
+        /// The only signal source whose CAN signals the online scene creator accepts.
+        /// </summary>
+        private const string RequiredCanSignalSource = "VehicleDatabase->AiM->ECU Bridge";
+
+        /// <summary>
+        /// The CAN channels the online scene creator needs, each exactly once, in the order they
+        /// are reported. Brake Pressure may stand in for Brake Position.
+        /// </summary>
+        private static readonly string[] RequiredCanChannels = { "Gear", "Steering Angle", "Throttle Position", "Engine Speed", "Brake Position" };
+
+        /// <summary>
         /// Returns true without checking anything when the FourcService function is not registered
         /// or the user answers No; in both cases isForOnlineSceneCreator stays false. Otherwise the
         /// result is true only when no check wrote any error text.
@@ -102,7 +113,26 @@
         }
 
         /// <summary>
-        /// Checks the can.
+        /// Maps a CAN signal name to the required channel it fills, or returns null when the name
+        /// is not one the online scene creator uses.
+        /// </summary>
+        /// <param name="signalName">Signal name.</param>
+        /// <returns>The required channel name, or null.</returns>
+        private static string GetRequiredCanChannel(string signalName)
+        {
+            // Position and pressure are treated as one brake channel.
+            if (string.Equals(signalName, "Brake Pressure"))
+            {
+                return "Brake Position";
+            }
+
+            // The comparison is ordinal and case-sensitive, like the source comparison.
+            return RequiredCanChannels.Contains(signalName) ? signalName : null;
+        }
+
+        /// <summary>
+        /// Checks the CAN channels: exactly one signal for each required channel, all from the
+        /// allowed source, and at least one element showing each signal.
         /// </summary>
         /// <param name="availableElements">Available elements.</param>
         /// <param name="error">Error.</param>
@@ -113,7 +143,9 @@
             // elements.
             CanSettings canSettings = (CanSettings)Application.Current.Resources["CanSettings"];
             bool multipleSignalSourcesError = false;
-            bool multipleBrakeSignals = false;
+            // Counts how many signals fill each required channel, so that duplicates and gaps can
+            // be reported by name.
+            Dictionary<string, int> requiredChannelCounts = RequiredCanChannels.ToDictionary((string c) => c, (string c) => 0);
             bool canChannelsAreCorrect = true;
 
             // Exactly five CAN signals must be set up; any other count skips every per-signal test
@@ -123,54 +155,46 @@
                 foreach (CanSignal signal in canSettings.Signals)
                 {
                     // Signals are accepted only from this one source string; the comparison is
-                    // ordinal and case-sensitive.
-                    if (string.Equals(signal.SignalSource, "VehicleDatabase->AiM->ECU Bridge"))
-                    {
-                        switch (signal.Name)
-                        {
-                            case "Gear":
-                            case "Steering Angle":
-                            case "Throttle Position":
-                            case "Engine Speed":
-                                break;
-                            // Position and pressure are treated as one brake channel: the first
-                            // one found sets multipleBrakeSignals and a second one adds the error.
-                            case "Brake Position":
-                            case "Brake Pressure":
-                                if (multipleBrakeSignals)
-                                {
-                                    error.Append("Multiple brake signals in use");
-                                }
-                                multipleBrakeSignals = true;
-                                break;
-                            // An unlisted signal name adds an error but does not clear
-                            // canChannelsAreCorrect, so such a signal still takes part in the
-                            // element matching below.
-                            default:
-                                error.Append("Unrequired CAN channel in use " + signal.Name);
-                                break;
-                        }
+                    // ordinal and case-sensitive. multipleSignalSourcesError makes sure a foreign
+                    // source is reported only once, however many signals come from other sources.
+                    if (!string.Equals(signal.SignalSource, RequiredCanSignalSource) && !multipleSignalSourcesError)
+                    {
+                        canChannelsAreCorrect = false;
+                        multipleSignalSourcesError = true;
+                        error.AppendLine("Only signals from AiM ECU Bridge are allowed");
+                    }
+
+                    // Names are checked whatever the source, so a foreign signal still fills its
+                    // channel and is not reported missing as well.
+                    string requiredChannel = GetRequiredCanChannel(signal.Name);
+                    if (requiredChannel == null)
+                    {
+                        // An unlisted signal name adds an error but does not clear
+                        // canChannelsAreCorrect, so such a signal still takes part in the
+                        // element matching below.
+                        error.AppendLine("Unrequired CAN channel in use " + signal.Name);
                     }
                     else
                     {
-                        // multipleSignalSourcesError makes sure this loop reports a foreign source
-                        // only once, however many signals come from other sources.
-                        if (!multipleSignalSourcesError)
-                        {
-                            canChannelsAreCorrect = false;
-                            multipleSignalSourcesError = true;
-                            error.Append("Only signals from AiM ECU Bridge are allowed");
-                        }
-                    }
-                }
-
-                // Finds any signal from another source; the break stops after the first one, so
-                // this loop appends its message at most once.
-                foreach (Settings.CanSignal signal in canSettings.Signals.Where((Settings.CanSignal c) => { return !string.Equals(c.SignalSource, "VehicleDatabase->AiM->ECU Bridge"); }))
-                {
-                    canChannelsAreCorrect = false;
-                    error.Append("Only signals from AiM ECU Bridge are allowed");
-                    break;
+                        requiredChannelCounts[requiredChannel]++;
+                    }
+                }
+
+                // Each required channel must be filled exactly once; the messages follow the order
+                // of RequiredCanChannels.
+                foreach (string requiredChannel in RequiredCanChannels)
+                {
+                    int channelCount = requiredChannelCounts[requiredChannel];
+                    bool isBrake = string.Equals(requiredChannel, "Brake Position");
+
+                    if (channelCount == 0)
+                    {
+                        error.AppendLine("No CAN channel for " + (isBrake ? "Brake Position or Brake Pressure" : requiredChannel));
+                    }
+                    else if (channelCount > 1)
+                    {
+                        error.AppendLine(isBrake ? "Multiple brake signals in use" : "Multiple CAN signals for " + requiredChannel);
+                    }
                 }
 
                 // Elements are matched to signals only when every signal comes from the allowed
@@ -179,10 +203,9 @@
                 {
                     foreach (CanSignal signal in canSettings.Signals)
                     {
-                        // From here canChannelsAreCorrect is reused to mean that at least one
-                        // element shows this signal; it is reset for each signal and set again for
-                        // each match.
-                        canChannelsAreCorrect = false;
+                        // Set when at least one element shows this signal; it starts false for
+                        // each signal and is set again for each match.
+                        bool elementFound = false;
                         // Elements are matched by comparing each element's parameter with the
                         // signal using ==, so one signal can match several elements and each of
                         // them is checked and added.
@@ -299,12 +322,12 @@
                             // Every matched element is added, including ones that added an error
                             // above and ones whose signal name has no case in the switch.
                             onlineSceneElements.Add(element);
-                            canChannelsAreCorrect = true;
+                            elementFound = true;
                         }
 
                         // No element at all for this signal reports it by name; the signal loop
                         // then goes on to the next signal.
-                        if (!canChannelsAreCorrect)
+                        if (!elementFound)
                         {
                             error.AppendLine("No element using CAN " + signal.Name);
                         }
@@ -313,15 +336,14 @@
             }
             else
             {
-                // The five names listed here match the ones the switch above accepts, apart from
-                // Brake Pressure, which may stand in for Brake Position.
+                // The names listed here come from RequiredCanChannels, the same list the checks
+                // above use; Brake Pressure may stand in for Brake Position.
                 error.AppendLine("Invalid number of CAN channels");
                 error.AppendLine("Online scene creator requires five CAN channels");
-                error.AppendLine("Gear");
-                error.AppendLine("Steering Angle");
-                error.AppendLine("Throttle Position");
-                error.AppendLine("Engine Speed");
-                error.AppendLine("Brake Position");
+                foreach (string requiredChannel in RequiredCanChannels)
+                {
+                    error.AppendLine(requiredChannel);
+                }
             }
         }
 
